When several address editors are on screen together, only the one marked active counts. If the user types into another editor and the form has not switched ActiveControl itself, that text is left out on save, or overwritten at the next switch, with no sign to the user. A form should be able to ask the switcher, through a FollowFocus setting, to make an editor active whenever the user moves into it. The form also needs an ActiveControlChanged event so it can show which editor counts. FollowFocus is off by default, and forms that leave it off must behave as they do today.

The switcher holds one addressBuffer and one activeControl. The ActiveControl setter saves the old active editor into the buffer, stores the new one and reloads the editors from the buffer. DataSave does the same flush for the active editor and then copies the buffer out. The comment in DataSave says it plainly: unsaved edits in an inactive editor are not copied out. So the result is only right if something outside the class keeps ActiveControl in step with where the user is typing.

Today that duty lies wholly with the form. MinimumEditorPePro, for instance, binds defaultAddress and ctlAddresses and assigns ActiveControl to each of them itself. Any path by which the user reaches an editor without such an assignment, such as tabbing or clicking straight into it, loses text silently.

Take editors A and B, both showing "Main St", with A active. The user clicks into B, types "Oak St" and the form calls DataSave. Under the present lines A is flushed, so "Main St" goes out. If the form assigns ActiveControl = B before saving, it is no better: the setter first saves A's "Main St" and then reloads the editors, so B's "Oak St" is replaced on screen too. With FollowFocus on, entering B flushes A, reloads B with "Main St" and makes it active before any typing. The user then types "Oak St", DataSave flushes B, and "Oak St" goes out.

I considered flushing every editor in DataSave instead. That cannot work with a single buffer: each editor would overwrite the one before, and the last in the array would win whether or not it was the one edited. Working out which editor differs from the buffer would need a comparison of addresses, and nothing in these lines offers one. Focus is a better signal, because it arrives before the edit and leaves the rule of one active editor intact.

The Enter event of a Windows Forms control fires when focus moves into it or into one of its children from outside, which is the right granularity for a composite editor. IAddressesControl is an interface, so I cast each bound editor with "as Control" and pass over any that is not a Control; such an editor still has to be activated by hand. The handler goes through the ActiveControl setter, so the save and reload order stays in one place. It does nothing when the entered editor is already active, because a save and reload there would be pointless.

The setting is opt-in. A form that already drives ActiveControl from its own selectors may depend on an inactive editor staying inactive, so turning this on for everyone would alter what such a form saves. Once focus can change the active editor, though, a selector in the form can go stale. That is why ActiveControlChanged belongs here. It is raised after the reload and only when the reference really changes, so a handler that assigns the same editor back causes one more save and reload but no endless loop. The first Bind also raises it, since activeControl goes from null to controls[0]; with no subscriber nothing happens.

Binding needs care. Bind may run again with another array, and editors from the old array must stop switching things. I therefore detach from the current array before replacing it and attach to the new one according to the setting. The helper always removes the handler before adding it, so setting FollowFocus to true twice, or listing one editor twice, still leaves a single subscription. It returns early when no array is bound, which lets a form set FollowFocus before calling Bind.

Two limits remain. Enter does not fire for an editor that already holds focus, so the setting should be turned on before editing starts, and code that activates another editor while the user stays put is still the form's responsibility. I also want to check by hand how Validating of the editor being left is ordered against Enter of the next one, in case an editor only commits its text during validation. The comment on DataSave and the opening comment need to mention the new mode, because otherwise they describe only half of the behaviour.

Tests can use two small Control-derived editors holding one text value. They should pin down that with FollowFocus off, entering B leaves A active and A's value is saved; that with it on, B's later text is saved and the event is raised once; that entering the active editor causes no reload; and that after a second Bind the old editors no longer change ActiveControl.

@@ -3,8 +3,10 @@
  * editor marked active. Switching ActiveControl saves the old active editor into the buffer and
  * then reloads every editor from it, so edits carry over. DataLoad fills the buffer from an
  * outside object and refreshes the editors. DataSave flushes the active editor and copies the
- * buffer out.
+ * buffer out. With FollowFocus on, an editor also becomes active when the user moves into it;
+ * ActiveControlChanged tells the form about every change of the active editor.
  */
+using System;
 using System.Windows.Forms;
 using GALRIRIX.Economic.Subjects.UI;
 using GALRIRIX.Economic.Subjects.Mock;
@@ -17,6 +19,25 @@
         IAddressesControl[] addressControls = null;
         IAddressesControl activeControl = null;
         FullDefAddressed addressBuffer = new FullDefAddressed();
+        bool followFocus = false;
+
+        // Raised after the editors are reloaded, and only if another editor became active.
+        public event EventHandler ActiveControlChanged;
+
+        // When on, a bound editor becomes active as soon as focus enters it. Turn it on before
+        // editing starts: an editor that already has focus is not noticed until it is entered again.
+        public bool FollowFocus
+        {
+            get
+            {
+                return followFocus;
+            }
+            set
+            {
+                followFocus = value;
+                TrackEditorsFocus(value);
+            }
+        }
 
         public IAddressesControl ActiveControl
         {
@@ -26,17 +47,23 @@
             }
             set
             {
+                bool changed = activeControl != value;
                 //2 сохраняю данные чтобы в следующий раз заполнить
                 ActiveControlDataSaveToBuffer();
                 activeControl = value;
                 //1 читаю данные
                 ControlsDataLoadFromBuffer();
+                if (changed && ActiveControlChanged != null)
+                    ActiveControlChanged(this, EventArgs.Empty);
             }
         }
 
         public void Bind(IAddressesControl[] controls)
         {
+            // Editors of an earlier Bind must no longer switch the active control.
+            TrackEditorsFocus(false);
             this.addressControls = controls;
+            TrackEditorsFocus(followFocus);
             // With no earlier active control, the property setter skips the save and only loads
             // the buffer into every control.
             this.ActiveControl = controls[0];
@@ -54,6 +81,29 @@
             ControlsDataLoadFromBuffer();
         }
 
+        void TrackEditorsFocus(bool track)
+        {
+            if (addressControls == null)
+                return;
+            foreach (IAddressesControl ctrl in addressControls)
+            {
+                Control editor = ctrl as Control;
+                if (editor == null)
+                    continue;
+                // Removing first keeps a single subscription per editor.
+                editor.Enter -= Editor_Enter;
+                if (track)
+                    editor.Enter += Editor_Enter;
+            }
+        }
+
+        void Editor_Enter(object sender, EventArgs e)
+        {
+            IAddressesControl entered = (IAddressesControl)sender;
+            if (entered != activeControl)
+                ActiveControl = entered;
+        }
+
         void ActiveControlDataSaveToBuffer()
         {
             if (activeControl!=null)
@@ -69,7 +119,7 @@
         public void DataSave(IFullDefNotifyAddressed daddressed)
         {
             // Only the active control is saved, so unsaved edits in an inactive one are not copied
-            // out.
+            // out. FollowFocus avoids this by activating the editor the user enters.
             ActiveControlDataSaveToBuffer();
             AddressUtil.CopyFromTo(addressBuffer, daddressed);
         }
